The row-reading helper on our connections takes only the SQL text, so any query that reads more than one row cannot bind named parameters the way the scalar helper can. Callers either build values into the SQL string, which invites date and number formatting surprises, or fall back to raw commands. Reading a list of ids or timestamps also means unpacking object arrays and converting each value by hand. Row reads should accept the same named parameters as the scalar helper. There should also be a lazy way to get the first column of every row, converted like scalar results.

Today the file offers two query helpers. ExecuteScalar takes a SQL string plus a params array of KeyValuePair<string, object>, builds a command through CreateCommand, and converts the single result to T. ReadAll takes only the SQL string and calls CreateCommand(connection, sql) with an empty parameter array. So the one helper that returns many rows is the one that cannot bind parameters. A query such as "SELECT Id FROM T WHERE Day = @day" can run through ExecuteScalar with a bound @day, but ReadAll has no way to pass that value. Depending on the provider, the command then fails because the parameter is missing, or the caller ends up formatting the value into the text.

The cause is just the ReadAll signature. CreateCommand already accepts a params array and already handles null values by sending DBNull.Value, so nothing else in the binding path has to change. I give ReadAll a trailing params KeyValuePair<string, object>[] parameters and forward the array unchanged to CreateCommand. Existing calls like connection.ReadAll(sql) still compile, because the compiler supplies an empty array. They behave as before: no parameters bound, the same lazy enumeration, a new object[] per row.

The second gap is typed multi-row reads. ExecuteScalar has careful conversion logic. It turns null and DBNull into default(T), unwraps Nullable<T> to its underlying type, and uses the invariant culture. A caller who wants a list of ids from ReadAll has to repeat all of that on row[0]. I add a ReadColumn<T> extension with the same parameter shape. It runs the query, yields the first column of each row and converts each value exactly as ExecuteScalar does.

To keep those two conversions from drifting apart, I move the null, DBNull and ChangeType logic out of ExecuteScalar into a private generic ConvertValue<T>. ExecuteScalar then returns ConvertValue<T>(command.ExecuteScalar()) inside its using block, and ReadColumn calls ConvertValue<T>(reader.GetValue(0)) per row. The comments about default(T) and the nullable underlying type move with the code. I reword them slightly, since the helper now sees column values as well as a scalar result. ExecuteScalar's behaviour does not change: same inputs, same conversion, same exceptions from Convert.ChangeType.

I considered an overload of ReadAll that takes a row-mapping delegate instead of a new column reader. That would be more general, but callers would still do the DBNull and culture handling inside every delegate, which is the awkward part. A single-column reader covers the common case of ids and timestamps and reuses the existing conversion. ReadAll stays available for multi-column rows.

ReadColumn has to be an iterator for the same reason ReadAll is one: the command and reader live inside using blocks around the yield. Disposal then happens when enumeration finishes or the enumerator is disposed early. A side effect I document rather than change: argument problems surface only when enumeration starts, not at the call. That matches ReadAll. Another consequence is that the parameters array is captured and read when enumeration begins. If a caller mutates the array between the call and the first MoveNext, the mutated values are bound. That is the same deferred behaviour as the query itself, and I mention the laziness in the summary.

Edge cases. A query with no rows yields an empty sequence from both helpers, not a default(T). That is the natural difference from ExecuteScalar and worth stating in the doc. A query that returns zero columns makes reader.GetValue(0) throw from the provider on the first row. That is acceptable, because asking for the first column of such a query is a caller error. Extra columns beyond the first are ignored. A NULL in the column yields default(T) for that row, so callers who must tell NULL apart from zero should ask for a nullable T.

Worked example: suppose the table holds rows whose Id values are 3, NULL and 7 for the given day. With "SELECT Id FROM T WHERE Day = @day" and a @day pair, ReadAll today cannot be called with the pair at all. After the change, ReadAll yields three arrays holding 3, DBNull.Value and 7, exactly as ReadAll already represents rows. ReadColumn<long> yields 3, 0, 7, and ReadColumn<long?> yields 3, null, 7. If a text column holds "1.5", ReadColumn<double> yields 1.5 under any machine locale, because ConvertValue passes CultureInfo.InvariantCulture just as the scalar path did.

Nothing else in the file needs to move. OpenConnectionWithRetry is unrelated. CreateCommand keeps its signature and behaviour. The header comment at the top of the file is updated to list the new column reader and to say that all query helpers go through CreateCommand.

Tests should pin down four things. ReadAll with a bound parameter filters rows, and ReadAll without one still returns every row. ReadColumn converts values with the same rules as ExecuteScalar, including DBNull becoming 0 for long and null for long?. ReadColumn does not execute anything until enumerated. Breaking out of a ReadColumn foreach early leaves the connection usable for the next command, which shows the reader was disposed.

@@ -1,7 +1,8 @@
 /*
- * Extensions on DbConnection: open with retries, run a scalar query converted to T, and stream
- * every row of a query as an object array. Both query helpers build their command through
- * CreateCommand, which binds named parameters and maps null values to DBNull.
+ * Extensions on DbConnection: open with retries, run a scalar query converted to T, stream
+ * every row of a query as an object array, and stream the first column of every row converted
+ * to T. All query helpers build their command through CreateCommand, which binds named
+ * parameters and maps null values to DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,18 @@
             // open.
             using (var command = CreateCommand(connection, sql, parameters))
             {
-                var value = command.ExecuteScalar();
-
-                // A query with no rows returns null, and a NULL column returns DBNull. Both become
-                // default(T), for example 0 for int or null for int?.
-                if (value == null || value is DBNull)
-                    return default(T);
-
-                // A nullable target converts to its underlying type, so int? from a long 5 becomes
-                // 5. The invariant culture keeps string-to-number parsing independent of the
-                // machine's locale.
-                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+                return ConvertValue<T>(command.ExecuteScalar());
             }
         }
 
         /// <summary>
-        /// Lazily evaluated: the query runs only when enumeration starts. The reader and command
-        /// are disposed when enumeration finishes or the enumerator is disposed early.
+        /// Lazily evaluated: the query runs, and the parameters are bound, only when enumeration
+        /// starts. The reader and command are disposed when enumeration finishes or the
+        /// enumerator is disposed early.
         /// </summary>
-        public static IEnumerable<object[]> ReadAll(this DbConnection connection, string sql)
+        public static IEnumerable<object[]> ReadAll(this DbConnection connection, string sql, params KeyValuePair<string, object>[] parameters)
         {
-            using (var command = CreateCommand(connection, sql))
+            using (var command = CreateCommand(connection, sql, parameters))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -72,6 +64,22 @@
                     reader.GetValues(row);
                     yield return row;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Streams the first column of every row, converted to T with the same rules as
+        /// ExecuteScalar: NULL becomes default(T) and a nullable T converts to its underlying type.
+        /// A query with no rows gives an empty sequence. Columns after the first are ignored.
+        /// Lazily evaluated like ReadAll, with the same disposal of reader and command.
+        /// </summary>
+        public static IEnumerable<T> ReadColumn<T>(this DbConnection connection, string sql, params KeyValuePair<string, object>[] parameters)
+        {
+            using (var command = CreateCommand(connection, sql, parameters))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    yield return ConvertValue<T>(reader.GetValue(0));
             }
         }
 
@@ -91,5 +99,18 @@
 
             return command;
         }
+
+        private static T ConvertValue<T>(object value)
+        {
+            // A scalar query with no rows returns null, and a NULL column returns DBNull. Both
+            // become default(T), for example 0 for int or null for int?.
+            if (value == null || value is DBNull)
+                return default(T);
+
+            // A nullable target converts to its underlying type, so int? from a long 5 becomes
+            // 5. The invariant culture keeps string-to-number parsing independent of the
+            // machine's locale.
+            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
